A button that is being pressed looks exactly like one at rest. The state changes, but the button and its label are drawn the same way in both, so on a touch screen the player gets no visual sign that the finger has landed.

Let the code that sets up a button choose how it looks while held: the button's colour, the label's colour, and a small shift of the label. Everything must return to its usual look when the press ends, including when the button is disabled mid-press. Buttons that choose nothing must look as they do today.

The State setter knows two looks. If the new state is Disabled, the button becomes white with TransparencyFactor as its alpha and the label takes the same alpha. Every other state falls into the else branch, which paints the button opaque white and makes the label opaque. Pressed is one of those other states, so although OnPress assigns States.Pressed, the result on screen is the one that Normal gives.

Take a button whose label is dark grey, (0.2, 0.2, 0.2, 1), sitting at local position (0, 5, -2). Under the present lines, assigning Pressed writes (1, 1, 1, 1) to the button and (0.2, 0.2, 0.2, 1) to the label, and nothing moves. Assigning Normal afterwards writes the same values again. There is no setting that makes the two differ, so a subclass has to do its own drawing to get any feedback from a press.

I want the choice to be plain public fields, because that is how TextColor and TransparencyFactor are already offered. PressedColor covers the button, PressedTextColor covers the label, and PressedTextOffsetX and PressedTextOffsetY move the label. Their defaults are opaque white, null and zero, so a button that sets none of them gets the same colours as before and a label that stays where it is.

PressedTextColor is nullable while PressedColor is not, and that difference is deliberate. The setter always writes pure white to the button outside Disabled, so white is a true neutral value there. The label keeps its own RGB, which may be anything, so no fixed colour can mean "leave it alone". Null says that directly.

The setter is the right place for this, rather than OnPress and OnUnpress. SettingsButton overrides both of those methods, and other code assigns State directly: Gameplay sets its menu button to Disabled, and ExitBattleControl puts a button back to Normal. A look tied to the gesture methods could be skipped by an override or left behind by a direct assignment. Tied to the setter, it follows the state however the state is reached.

I also consider shrinking the whole button during a press, a common effect. Scaling the button's transform would probably scale its touch collider too, so a finger near the edge could end up outside the button it has just pressed. Moving only the label avoids that, since the label is a child and the button's own transform stays untouched.

The harder half is undoing the look. The present branches read the label's current RGB and write it back with a new alpha, so if a press simply overwrote the label colour, the next state would take the pressed colour for the label's own. RestoreLabel therefore runs first in the setter, before either branch reads Label.Color. It puts back the remembered colour and subtracts the remembered shift, and only then does the new state get drawn.

For the position I remember the shift that was applied and not the place the label had. If something moves the label during a press, subtracting the shift keeps that move, whereas restoring a saved position would discard it. Remembering the applied amount, and not rereading the options, also means that changing PressedTextOffsetY halfway through a press still undoes exactly what was done.

With the grey label again, suppose PressedColor is (0.8, 0.8, 0.8, 1), PressedTextColor is yellow, (1, 1, 0, 1), and PressedTextOffsetY is -3. Assigning Pressed now paints the button (0.8, 0.8, 0.8, 1), turns the label yellow and moves it to (0, 2, -2). Assigning Normal returns the label to (0.2, 0.2, 0.2, 1) at (0, 5, -2) and the button to opaque white.

Two sequences deserve care. Assigning Pressed twice in a row must not move the label twice, and it does not, because the second assignment restores before it applies, so the label stays at (0, 2, -2). Going from Pressed straight to Disabled must not leave a yellow, shifted label that is merely dimmed. The restore happens first, so with the default factor of 0.6 the label ends as (0.2, 0.2, 0.2, 0.6) in its usual place.

The label itself can change as well. Its protected setter lets a subclass supply another one, and the remembered shift and colour belong to the old label. The setter now restores the old label and clears that memory before it takes the new one. Load assigns the field directly today, so I route that assignment through the property; loading again during a press then cannot carry a stale shift over to a fresh label.

A label that arrives while the button is already Pressed shows its ordinary look until State is next assigned. I accept that and do not redraw at that moment, because a redraw would also force the label's alpha to 1, and nobody asks for that. The other limit is that, when PressedTextColor is set, a Label.Color assigned during the press is lost at the next state change. The comment on the field says so, since a caller could otherwise be surprised.

Existing callers keep compiling, as no member changes its name or type. States that subclasses define, such as those in SettingsButtonStates, are different instances from Pressed and so keep the opaque white look. If a subclass overrides State without calling the base setter, the new options will have no effect there; that still has to be checked for any button that wants to use them.

A test should first pin the defaults: Pressed and Normal give equal button colour, label colour and label position. With options set, it should check Pressed, then Normal, then Pressed twice, then Pressed to Disabled, and a change of the offset in mid-press. Positions should be compared with a small tolerance, because adding and subtracting a float does not always return the exact starting value. A button with no label should also go through every state without an exception, taking only PressedColor.

@@ -2,7 +2,9 @@
  * Touch button that can build a text label child, then attaches press, release and tap gestures
  * plus a 2D box collider. A press puts it in Pressed, a release returns it to Normal and plays the
  * click sound, and a tap raises OnPressed; none of these happen while Disabled. The State setter
- * dims the button and label alpha when Disabled. Sorting order and layer changes are passed on to
+ * dims the button and label alpha when Disabled, and while Pressed it shows the optional Pressed*
+ * look (button colour, label colour, label shift), which is undone as soon as the state is assigned
+ * again. Sorting order and layer changes are passed on to
  * the label once it exists.
  */
 using System;
@@ -30,6 +32,28 @@
 
     public float TransparencyFactor = 0.6f;
 
+    /// <summary>
+    /// Colour of the button itself while Pressed, alpha included. The default opaque white looks
+    /// the same as Normal.
+    /// </summary>
+    public Color PressedColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Label colour while Pressed, alpha included; null leaves the label colour alone. When set, a
+    /// Label.Color assigned during a press is lost as soon as State is next assigned.
+    /// </summary>
+    public Color? PressedTextColor = null;
+    /// <summary>
+    /// How far the label moves from its usual place while Pressed.
+    /// </summary>
+    public float PressedTextOffsetX;
+    public float PressedTextOffsetY;
+
+    // What the current press has done to the label, kept so that exactly this can be undone even
+    // if the Pressed* options change in the meantime.
+    private Vector3 _pressedLabelShift = Vector3.zero;
+    private bool _pressedLabelColored;
+    private Color _releasedTextColor;
+
     private PressGesture _pressGesture;
     private ReleaseGesture _releaseGesture;
     private TapGesture _tapGesture;
@@ -64,17 +88,23 @@
         get { return _state; }
         set {
             _state = value;
+            // Must come first: the branches below read the label's own RGB, not the pressed one.
+            RestoreLabel();
             if (_state == States.Disabled) {
-                // Only alpha changes: Disabled uses TransparencyFactor, every other state is fully
-                // opaque, and the label keeps its own RGB.
+                // Only alpha changes: Disabled uses TransparencyFactor, and the label keeps its
+                // own RGB.
                 Color = new Color(1, 1, 1, TransparencyFactor);
                 if(Label != null) {
                     Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b,  TransparencyFactor);
                 }
             } else {
-                Color = new Color(1, 1, 1, 1);
+                // Every other state is fully opaque, unless the Pressed* options say otherwise.
+                Color = _state == States.Pressed ? PressedColor : new Color(1, 1, 1, 1);
                 if(Label != null) {
                     Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, 1);
+                }
+                if(_state == States.Pressed) {
+                    ApplyPressedLabel();
                 }
             }
         }
@@ -98,8 +128,10 @@
             return _label;
         }
         
-        // The protected setter lets subclasses supply their own label.
+        // The protected setter lets subclasses supply their own label. The old label gets its usual
+        // look back first, so that no shift or colour of a press is carried over to the new one.
         protected set {
+            RestoreLabel();
             _label = value;
         }
     }
@@ -108,7 +140,8 @@
         // The label exists only when a font path is set; otherwise Label stays null and Text reads
         // from _text.
         if (FontPath != string.Empty) {
-            _label = new GameObject("Label").AddComponent<KText>();
+            // Set through the property, which also forgets any press shown on a previous label.
+            Label = new GameObject("Label").AddComponent<KText>();
             _label.Layer = Layer;
             _label.transform.parent = gameObject.transform;
             _label.SortingOrder = SortingOrder;
@@ -170,6 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Shifts and recolours the label as the Pressed* options ask, remembering what was done.
+    /// Expects a label in its usual look, as RestoreLabel leaves it.
+    /// </summary>
+    private void ApplyPressedLabel() {
+        if(Label != null) {
+            _pressedLabelShift = new Vector3(PressedTextOffsetX, PressedTextOffsetY, 0);
+            Label.transform.localPosition += _pressedLabelShift;
+
+            if(PressedTextColor.HasValue) {
+                _releasedTextColor = Label.Color;
+                _pressedLabelColored = true;
+                Label.Color = PressedTextColor.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes ApplyPressedLabel; does nothing visible when no press is shown on the label.
+    /// </summary>
+    private void RestoreLabel() {
+        if(Label != null) {
+            // Subtracting the shift keeps any move made by others during the press.
+            Label.transform.localPosition -= _pressedLabelShift;
+
+            if(_pressedLabelColored) {
+                Label.Color = _releasedTextColor;
+            }
+        }
+
+        _pressedLabelShift = Vector3.zero;
+        _pressedLabelColored = false;
+    }
+
     protected virtual void OnPress() {
         State = States.Pressed;
     }
